The main menu button script repeats the same page-switching steps in eight branches: hide every object carrying one tag, then show the button's menuOn objects. The map buttons repeat the show step twice more. Each copy spells the tag lookup and both loops out in full, so adding a page or changing how a page is hidden means editing many near-identical blocks and risking one drifting from the rest. The page switching should live in one place that every button branch uses. Which objects are hidden or shown, and in what order, must not change.

Today OnClick is a row of independent if-branches, one per inspector flag, run in a fixed order. Most of them do the same two things. They call GameObject.FindGameObjectsWithTag with one tag string and pass every result to NGUITools.SetActive with false, then walk menuOn and pass every entry to NGUITools.SetActive with true. The play, about and options branches hide "mainMenuUI". backAbout hides "aboutUI". BackOptions, BackScores, BackHelp and BackChooseMap hide "settingsUI", "scoresUI", "helpUI" and "shooseMapUI". aysNo does only the hiding half, with "areyousureUI". The moon branch and the mars or neptune branch do only the showing half before they reset the time scale and start Loading.

That is the same seven to nine lines copied eight times, plus the showing half copied twice more. The copies have already drifted in style. The play and backAbout branches use tabs and compact braces, about uses Allman braces, and the later ones use spaces. The one explanatory comment about hiding every tagged object, not just this button's page, sits only above the play branch, although it holds for every branch. Anyone adding another menu page today copies one of these blocks again, and any future change to how a page is hidden has to be made in every copy.

The fix is to give the two halves names and make every branch call them. I want three small private methods next to Loading. The first hides every object that FindGameObjectsWithTag returns for a given tag. The second shows every object in menuOn. The third does both in that order, which is what a page switch means here. Each branch then shrinks to a single call with its tag string. aysNo calls only the hiding method, and the two map branches call only the showing method in place of their loops.

I considered one method with a flag saying whether menuOn should be shown afterwards, since aysNo is the only branch that hides without showing. A boolean argument would make the call sites harder to read than two plainly named methods, and the map branches need the showing half on its own anyway. Three methods cover all three shapes the code actually has: hide only, show only, and hide then show.

I also considered moving the tag into an inspector field, so one branch could replace the eight that differ only by tag. That would change what the scene and the example setup have to configure. Those buttons are built with AddComponent and only their menuOn and flags set, so it would break existing setups for no gain in behaviour. The flags stay, the tag strings stay literal at each call site, and the public fields are untouched, so any code that adds the component and fills menuOn keeps working as it does now.

Order matters and has to survive. Every copied block hides first and shows second. If a menuOn entry happens to carry the tag being hidden, the current code leaves it visible, because the show loop runs last. The combined method keeps exactly that sequence. The branches themselves stay in their current order in OnClick, and they stay non-exclusive. A button with both play and about set still runs both, and a button with BackOptions and moon set still hides settingsUI before it starts loading. Only the body of each branch changes.

FindGameObjectsWithTag returns only active objects and throws if the tag is not defined in the project. Both facts apply equally before and after, because the same literal strings reach the same call. I do not rename "shooseMapUI" or any other tag, since those names must match tags defined in the project, which probably also carry them. The local variable names that echoed the tags, such as shooseMapUI and settingsUI, disappear with the loops, and nothing outside the method could see them.

NGUITools.SetActive keeps its exact arguments in both directions. I keep the hiding loop's variable as m and the showing loop's as mo, as in the originals, so the moved code reads the same. The comment about every tagged object being hidden moves into the hiding method, where it now covers every caller instead of only play. The comment above aysNo, which says that branch only hides the confirmation objects and does not show menuOn, stays true, because that branch calls only the hiding method. The comment above the mars or neptune branch, which says it takes the same steps as moon, also stays true, because both branches now call the showing method followed by the same time-scale reset and StartCoroutine call.

Take a button with only BackScores set and menuOn holding two main-menu panels. Today the click finds every active "scoresUI" object, deactivates each, then activates both panels. After the rework, SwitchPage receives "scoresUI" and runs the same two loops in the same order. The end state is the scores objects inactive and both panels active, exactly as before.

Take a button with only neptune set and menuOn holding a loading label. Today the mars or neptune branch activates the label, sets Time.timeScale to 1 and starts Loading. Loading skips the moon and mars checks, waits 0.4 s and loads "neptune". After the rework the label is activated through ShowMenuOn, and everything from the time-scale line onward is untouched. So the result is the same: the label shows and the neptune scene loads.

I leave Loading, exit, aysYes, the social buttons and the empty loadUI branch alone. None of them hides or shows pages, so folding them into the helpers would only stretch the purpose. The moon and mars-or-neptune branches keep their separate shapes too. They still both start Loading when moon and either mars or neptune are set, and changing that is a different question from how pages switch.

The helpers go just before Update, alongside the other private methods, in the tab-indented style the top of the class uses. The branch bodies I write keep whichever indentation their branch already has, so the diff between styles within OnClick does not get worse. menuOFF stays declared and unused. Something may well set it in the inspector, and giving it a meaning would change behaviour.

A test for this should drive each flag on its own through OnClick in a scene with objects carrying each tag, and check the active states afterwards. For each of play, about and options, the mainMenuUI objects should end inactive and menuOn active. For each back flag, only its own tag should be hidden. aysNo should hide areyousureUI and leave menuOn as it was. A case where menuOn contains an object carrying the hidden tag should end with that object active, which pins the hide-then-show order. For the map flags, menuOn should be active and the time scale 1 right after the click, whatever it was before.

@@ -42,6 +42,32 @@
             Application.LoadLevel("neptune");
         }
 	}
+	/// <summary>
+	/// Hides every active object that carries hideTag.
+	/// </summary>
+	void HideTagged(string hideTag){
+		// Every object with this tag is hidden, not only this button's page.
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag(hideTag);
+		foreach(GameObject m in tagged){
+			NGUITools.SetActive(m,false);
+		}
+	}
+	/// <summary>
+	/// Shows every object in menuOn.
+	/// </summary>
+	void ShowMenuOn(){
+		foreach(GameObject mo in menuOn){
+			NGUITools.SetActive(mo,true);
+		}
+	}
+	/// <summary>
+	/// Switches menu pages: hides the objects tagged hideTag first, then shows menuOn, so a menuOn
+	/// object that carries hideTag ends up shown.
+	/// </summary>
+	void SwitchPage(string hideTag){
+		HideTagged(hideTag);
+		ShowMenuOn();
+	}
 	void Update(){
 		
 	}
@@ -51,35 +77,14 @@
 	 /// </summary>
 	 void OnClick(){
 		if(play){
-			// Every object with this tag is hidden, not only this button's page.
-			GameObject[] menuUI = GameObject.FindGameObjectsWithTag("mainMenuUI");
-			foreach(GameObject m in menuUI){
-				NGUITools.SetActive(m,false);
-			}
-			foreach(GameObject mo in menuOn){
-				NGUITools.SetActive(mo,true);
-			}
+			SwitchPage("mainMenuUI");
 		}
         if (about)
         {
-            GameObject[] menuUI = GameObject.FindGameObjectsWithTag("mainMenuUI");
-            foreach (GameObject m in menuUI)
-            {
-                NGUITools.SetActive(m, false);
-            }
-            foreach (GameObject mo in menuOn)
-            {
-                NGUITools.SetActive(mo, true);
-            }
+            SwitchPage("mainMenuUI");
         }
 		if(backAbout){
-			GameObject[] aboutUI = GameObject.FindGameObjectsWithTag("aboutUI");
-			foreach(GameObject m in aboutUI){
-				NGUITools.SetActive(m,false);
-			}
-			foreach(GameObject mo in menuOn){
-				NGUITools.SetActive(mo,true);
-			}
+			SwitchPage("aboutUI");
 		}
 		// Application.Quit has no effect when running in the editor.
 		if(exit){
@@ -87,10 +92,7 @@
 		}
         // Only hides the confirmation objects; menuOn is not shown here.
         if (aysNo) {
-            GameObject[] areyousure = GameObject.FindGameObjectsWithTag("areyousureUI");
-            foreach (GameObject ays in areyousure) {
-                NGUITools.SetActive(ays, false);
-            }
+            HideTagged("areyousureUI");
         }
         if (aysYes) {
             Application.Quit();
@@ -106,54 +108,22 @@
             Application.OpenURL("https://www.vk.com/examplestudio");
         }
         if (options) {
-            GameObject[] menuUI = GameObject.FindGameObjectsWithTag("mainMenuUI");
-            foreach (GameObject m in menuUI) {
-                NGUITools.SetActive(m, false);
-            }
-            foreach (GameObject mo in menuOn) {
-                NGUITools.SetActive(mo, true);
-            }
+            SwitchPage("mainMenuUI");
         }
         if (BackOptions) {
-            GameObject[] settingsUI = GameObject.FindGameObjectsWithTag("settingsUI");
-            foreach (GameObject m in settingsUI) {
-                NGUITools.SetActive(m, false);
-            }
-            foreach (GameObject mo in menuOn) {
-                NGUITools.SetActive(mo, true);
-            }
+            SwitchPage("settingsUI");
         }
         if (BackScores) {
-            GameObject[] scoresUI = GameObject.FindGameObjectsWithTag("scoresUI");
-            foreach (GameObject m in scoresUI) {
-                NGUITools.SetActive(m, false);
-            }
-            foreach (GameObject mo in menuOn) {
-                NGUITools.SetActive(mo, true);
-            }
+            SwitchPage("scoresUI");
         }
         if (BackHelp) {
-            GameObject[] helpUI = GameObject.FindGameObjectsWithTag("helpUI");
-            foreach (GameObject m in helpUI) {
-                NGUITools.SetActive(m, false);
-            }
-            foreach (GameObject mo in menuOn) {
-                NGUITools.SetActive(mo, true);
-            }
+            SwitchPage("helpUI");
         }
         if (BackChooseMap) {
-            GameObject[] shooseMapUI = GameObject.FindGameObjectsWithTag("shooseMapUI");
-            foreach (GameObject m in shooseMapUI) {
-                NGUITools.SetActive(m, false);
-            }
-            foreach (GameObject mo in menuOn) {
-                NGUITools.SetActive(mo, true);
-            }
+            SwitchPage("shooseMapUI");
         }
         if (moon) {
-            foreach (GameObject mo in menuOn) {
-                NGUITools.SetActive(mo, true);
-            }
+            ShowMenuOn();
             // WaitForSeconds in Loading counts scaled time, so a time scale of 0 left over from a
             // pause would keep the level from ever loading.
             Time.timeScale = 1;
@@ -161,9 +131,7 @@
         }
         // Same steps as the moon branch; Loading picks the scene from whichever flag is set.
         if (mars || neptune) {
-            foreach (GameObject mo in menuOn) {
-                NGUITools.SetActive(mo, true);
-            }
+            ShowMenuOn();
             Time.timeScale = 1;
             StartCoroutine("Loading");
         }
